The shop tests check most prices only as a group. The unlock test buys all sixteen items in one loop and then checks the final arrays. A step that unlocked the wrong gun or outfit, or more than one, would still pass. Running out of money is tested for one unlock and one health pack only. In Gameplay only one of the four health packs is tested. The price lists are repeated inside individual tests, and the number formatting has only three cases.

I want each health pack and each unlock checked on its own, both at the exact price and one dola short, with shared price tables and more number-grouping cases.

The shop tests cover two purchase paths that spend dola, the four health packs and the sixteen gun and outfit unlocks, as well as the grouping of the balance for display. Each path is tested broadly but not step by step. UnlockBuysGunsAndOutfitsAtTheirPrices sets state_unlock from 1 to 16 and gives the exact price plus 5 each time. It checks after each step that 5 is left and that the 3D camera came on. It checks which entries were unlocked only once, after the loop, when all seven gun entries and all nine outfit entries are 1. A purchase that unlocked the wrong index, or that unlocked nothing, would still end with all ones as long as some other step covered that entry. The per-step mapping is never pinned down.

The short-of-money side is thinner still. UnlockShortOfMoneyOpensMoneyPacksAndNoOnlyCloses tries one state only: state 9 at 11999 against a price of 12000. HealthPackShortOfMoneyOpensMoneyPacksAndPauses tries one pack only: Bt_IAB4 at 21999 against 22000. The boundary for the other fifteen unlocks and three packs is never touched. For most of them an off-by-one comparison, or the wrong price in the table, would go unnoticed.

The Gameplay path of the health panel has the same gap. Only Bt_IAB2 is bought in Gameplay, at 9500, taking hp_rambo from 2 to 12. The other three packs are bought only in the Shop scene, where the maximum HP grows. The Gameplay rule, which adds to the current health, is therefore checked for a single pack.

Both price lists are written as locals. One is `price` and `health` inside HealthPacksCostDolaForHealth, and the other is a sixteen-entry `price` inside UnlockBuys. If I add per-step tests, they need the same numbers. Copying the arrays again would give three or four copies that could drift apart. I will move them into static readonly fields at the top of the class: HealthPrice and HealthGain for Bt_IAB1 to Bt_IAB4, and UnlockPrice for state_unlock 1 to 16. The existing loops will read from these fields. Their values and assertions stay exactly as they are.

For the per-step cases I want xunit theories rather than more loops inside one Fact. A loop cannot reset the shared state between steps. Once the IAB_dola tween is playing, check_iab is set and timeScale is 0, a later iteration cannot show that its own click caused those effects. The file calls nothing that stops a dfTweenVector3, and I do not want to guess at one. A theory runs each case in a fresh test instance. Since every Fact here already assumes clean RamboState, timeScale and scene objects at its start, GameTest probably resets them per case. Each case can then assert the full set of effects of one click.

For the four health packs, four InlineData rows are enough. For the sixteen unlock states, a small static method that yields one object array per state and is fed through MemberData is shorter than sixteen attribute lines repeated on two theories. It also keeps the range 1 to 16 in one place. I write the IEnumerable type with its full System.Collections.Generic name, so no new using line is needed.

HealthPackShortOfMoneyOpensMoneyPacksAndPauses becomes a theory over the pack number and keeps its name and all of its assertions. Case 4 is the old test unchanged: dola 21999, Bt_IAB4, dola still 21999 after the click, health still 2, the tween playing, check_iab set, timeScale 0 and Rambo's AudioSource disabled. Cases 1 to 3 apply the same checks at 999, 9499 and 13999. The expected balance is computed once as the price minus one, so the comment and the code cannot disagree.

Next to it goes a Gameplay theory for the exact price. Pack 3, for example, starts with dola 14000 and hp_rambo 2 and must end with dola 0 and hp_rambo 17. I also read HP_RAMBO before the click and require it to be unchanged afterwards. The existing comment says the maximum grows and is saved only outside Gameplay. The first test supports this, since hp_rambo can reach 12 while HP_RAMBO is later worked out to have been 3. I will not assert anything about the saved "HP" key here, because nothing in the file says what Gameplay leaves in PlayerPrefs.

For the unlocks, the mapping follows from the existing tests. State 1 unlocks check_unlock_gun[0], and state 9 concerns check_unlock_clothes[1]. With seven guns and nine outfits over sixteen states, states 1 to 7 are guns 0 to 6 and states 8 to 16 are outfits 0 to 8. The price list agrees: it climbs to 45000 at state 7 and drops back to 7000 at state 8. The single-purchase theory builds the expected arrays as all zeros, with a single 1 at that index. It compares them whole, as the existing test already compares check_unlock_gun to a literal array. It also checks that the matching unlockgunN or unlockclothesN key is 1. The existing comment says every purchase is saved under such a key, and the keys it samples (unlockgun2, unlockgun6, unlockclothes0, unlockclothes8) fit the index mapping.

The same theory checks that dola ends at exactly 0. It also checks that the camera comes on and that the dialog ends at x -2000. The loop already shows the camera coming on after every purchase, and the dialog ending at -2000 after the last one.

The short theory for unlocks gives each state its price minus one. For state 1 that is 999 against 1000, and for state 16 it is 209999 against 210000. It requires the balance to stay the same and both arrays to stay all zero. It also requires the money-pack tween to play, check_iab to be set and the 3D camera to stay off. These are exactly the effects the existing state-9 test asserts, applied to every state. The existing Fact stays as it is, because it also covers BtNoUnlockGun, which the theory does not.

The number grouping gets a few more cases in MoneyPackRulesGroupingAdsBoughtAndCameraOutsideShop. A single digit, 7, stays "7", and 100 stays "100". 10000 becomes "10,000" and 100000 becomes "100,000". 1000000 becomes "1,000,000", which needs two commas, and 1234567 becomes "1,234,567". The last one is the value the label already shows in the first test, so calling formatString on it directly ties the rule to what the label displays. The comment above these assertions will describe the wider set of cases, and the header comment of the file will mention the per-step checks and the shared tables.

Nothing under test changes, and no existing assertion is loosened. Every value the current tests check is still checked, either in place or, for the renamed short-of-money health case, as one row of the theory. The open risk is the assumption that each theory case starts from a clean state. If GameTest did not reset between cases, the existing Facts would already interfere with each other, so I take the reset as probable. The theories will show quickly if that is wrong.

@@ -5,7 +5,9 @@
  * each panel together with the named scene objects it finds, such as labels, tweens, the 3D camera
  * and audio. The tests assert on RamboState, PlayerPrefs and those objects. Closing a panel moves
  * it to a fixed off-screen x. Too little dola for a health pack or an unlock plays the money-pack
- * tween and sets check_iab.
+ * tween and sets check_iab. The health pack and unlock prices live in shared tables, and every
+ * pack and every unlock state is also checked on its own, at its exact price and one dola short,
+ * so each step's price and the single entry it unlocks are pinned down.
  */
 using OnePF;
 using UnityEngine;
@@ -13,6 +15,20 @@
 
 public class ShopTests : GameTest
 {
+	// Health pack prices and health gains for Bt_IAB1 to Bt_IAB4, in button order.
+	static readonly int[] HealthPrice = { 1000, 9500, 14000, 22000 }, HealthGain = { 1, 10, 15, 25 };
+
+	// Unlock prices for state_unlock 1 to 16 in order. States 1 to 7 unlock guns 0 to 6 and
+	// states 8 to 16 unlock outfits 0 to 8.
+	static readonly int[] UnlockPrice = { 1000, 1500, 2500, 5000, 7500, 25000, 45000, 7000, 12000, 25000, 35000, 55000, 65000, 80000, 120000, 210000 };
+
+	// Every unlock state, one theory case each.
+	public static System.Collections.Generic.IEnumerable<object[]> UnlockStates()
+	{
+		for (int s = 1; s <= 16; s++)
+			yield return new object[] { s };
+	}
+
 	// The money-pack panel of the Shop scene, its money label, the free-coin tween and the 3D camera (off).
 	static GameObject DolaPanel(out Camera cam)
 	{
@@ -70,11 +86,18 @@
 		RamboState.check_ads = 1;
 		GameObject panel = DolaPanel(out Camera cam);
 		IAB_dola_control c = panel.GetComponent<IAB_dola_control>();
-		// formatString puts a comma before every third digit from the right. 999 stays as it is,
-		// 1000 becomes 1,000 and 123456 becomes 123,456.
+		// formatString puts a comma before every third digit from the right. Up to three digits
+		// stay as they are, 1000 becomes 1,000, 123456 becomes 123,456 and seven digits get two
+		// commas, as in the 1,234,567 the label shows.
+		Assert.Equal("7", c.formatString(7));
+		Assert.Equal("100", c.formatString(100));
 		Assert.Equal("999", c.formatString(999));
 		Assert.Equal("123,456", c.formatString(123456));
 		Assert.Equal("1,000", c.formatString(1000));
+		Assert.Equal("10,000", c.formatString(10000));
+		Assert.Equal("100,000", c.formatString(100000));
+		Assert.Equal("1,000,000", c.formatString(1000000));
+		Assert.Equal("1,234,567", c.formatString(1234567));
 		GameObject removeAds = Button<dfSprite>(panel, "Bt_removeAds").gameObject;
 		Engine.Frame(0.05f);
 		// check_ads 1 hides the remove-ads button. Outside the Shop scene, closing leaves the 3D
@@ -114,13 +137,12 @@
 		Application.loadedLevelName = "Shop";
 		// The four gains add 1 + 10 + 15 + 25 = 51 to HP_RAMBO. The saved HP of 54 therefore means
 		// HP_RAMBO was 3 before the loop, and hp_rambo stays at the 12 from the Gameplay purchase.
-		int[] price = { 1000, 9500, 14000, 22000 }, health = { 1, 10, 15, 25 };
 		for (int i = 0; i < 4; i++) {
-			RamboState.dola = price[i];
+			RamboState.dola = HealthPrice[i];
 			float hp = RamboState.HP_RAMBO;
 			Button<dfSprite>(panel, "Bt_IAB" + (i + 1)).DoClick();
 			Assert.Equal(0, RamboState.dola);
-			Assert.Equal(hp + health[i], RamboState.HP_RAMBO);
+			Assert.Equal(hp + HealthGain[i], RamboState.HP_RAMBO);
 		}
 		Assert.Equal(54f, PlayerPrefs.GetFloat("HP"));
 		Assert.Equal(12f, RamboState.hp_rambo);
@@ -130,18 +152,43 @@
 		Assert.Equal(new Vector3(-10000, 0, 0), panel.GetComponent<dfPanel>().RelativePosition);
 	}
 
-	[Fact]
-	public void HealthPackShortOfMoneyOpensMoneyPacksAndPauses()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void GameplayHealthPackAtExactPriceAddsToCurrentHealthOnly(int pack)
 	{
 		Application.loadedLevelName = "Gameplay";
-		// 21999 is one short of the 22000 price of Bt_IAB4, so nothing is spent and health stays
-		// 2. The money-pack tween plays, check_iab is set, time stops and Rambo's AudioSource is
-		// disabled.
-		RamboState.dola = 21999;
+		// In Gameplay each pack spends exactly its price and adds its gain to hp_rambo. Bt_IAB3,
+		// for example, takes 14000 to 0 and hp_rambo from 2 to 17. The maximum does not grow.
+		RamboState.dola = HealthPrice[pack - 1];
 		RamboState.hp_rambo = 2;
 		GameObject panel = HealthPanel();
-		Button<dfSprite>(panel, "Bt_IAB4").DoClick();
-		Assert.Equal(21999, RamboState.dola);
+		float max = RamboState.HP_RAMBO;
+		Button<dfSprite>(panel, "Bt_IAB" + pack).DoClick();
+		Assert.Equal(0, RamboState.dola);
+		Assert.Equal(2f + HealthGain[pack - 1], RamboState.hp_rambo);
+		Assert.Equal(max, RamboState.HP_RAMBO);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HealthPackShortOfMoneyOpensMoneyPacksAndPauses(int pack)
+	{
+		Application.loadedLevelName = "Gameplay";
+		// One dola short of each pack's price (21999 against the 22000 of Bt_IAB4), nothing is
+		// spent and health stays 2. The money-pack tween plays, check_iab is set, time stops and
+		// Rambo's AudioSource is disabled.
+		int dola = HealthPrice[pack - 1] - 1;
+		RamboState.dola = dola;
+		RamboState.hp_rambo = 2;
+		GameObject panel = HealthPanel();
+		Button<dfSprite>(panel, "Bt_IAB" + pack).DoClick();
+		Assert.Equal(dola, RamboState.dola);
 		Assert.Equal(2f, RamboState.hp_rambo);
 		Assert.True(GameObject.Find("IAB_dola").GetComponent<dfTweenVector3>().IsPlaying);
 		Assert.True(RamboState.check_iab);
@@ -166,12 +213,11 @@
 	{
 		Application.loadedLevelName = "Shop";
 		GameObject dialog = UnlockDialog(out Camera cam);
-		// Prices for state_unlock 1 to 16 in order. Each buy starts with its price plus 5, so the
-		// 5 left shows that exactly the price was taken.
-		int[] price = { 1000, 1500, 2500, 5000, 7500, 25000, 45000, 7000, 12000, 25000, 35000, 55000, 65000, 80000, 120000, 210000 };
+		// Each buy starts with its price plus 5, so the 5 left shows that exactly the price was
+		// taken.
 		for (int s = 1; s <= 16; s++) {
 			RamboState.state_unlock = s;
-			RamboState.dola = price[s - 1] + 5;
+			RamboState.dola = UnlockPrice[s - 1] + 5;
 			cam.enabled = false;
 			Button<dfSprite>(dialog, "BtYesUnlockGun").DoClick();
 			Assert.Equal(5, RamboState.dola);
@@ -188,6 +234,54 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockclothes8"));
 		Assert.True(RamboState.check_unlock_shop);
 		Assert.Equal(new Vector3(-2000, 0, 0), dialog.GetComponent<dfPanel>().RelativePosition);
+	}
+
+	[Theory]
+	[MemberData(nameof(UnlockStates))]
+	public void EachUnlockAtExactPriceSetsOnlyItsOwnEntry(int state)
+	{
+		Application.loadedLevelName = "Shop";
+		GameObject dialog = UnlockDialog(out Camera cam);
+		RamboState.state_unlock = state;
+		RamboState.dola = UnlockPrice[state - 1];
+		Button<dfSprite>(dialog, "BtYesUnlockGun").DoClick();
+		// The whole price is taken and exactly one entry is unlocked and saved: gun state - 1
+		// for states up to 7, outfit state - 8 after that.
+		Assert.Equal(0, RamboState.dola);
+		int[] gun = new int[7], clothes = new int[9];
+		string key;
+		if (state <= 7) {
+			gun[state - 1] = 1;
+			key = "unlockgun" + (state - 1);
+		} else {
+			clothes[state - 8] = 1;
+			key = "unlockclothes" + (state - 8);
+		}
+		Assert.Equal(gun, RamboState.check_unlock_gun);
+		Assert.Equal(clothes, RamboState.check_unlock_clothes);
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.Equal(new Vector3(-2000, 0, 0), dialog.GetComponent<dfPanel>().RelativePosition);
+		Assert.True(cam.enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(UnlockStates))]
+	public void UnlockOneShortOfEachPriceOpensMoneyPacks(int state)
+	{
+		Application.loadedLevelName = "Shop";
+		GameObject dialog = UnlockDialog(out Camera cam);
+		// One dola short of the price, from 999 for state 1 to 209999 for state 16, nothing is
+		// spent or unlocked, the money-pack tween plays with check_iab set and the camera stays off.
+		int dola = UnlockPrice[state - 1] - 1;
+		RamboState.state_unlock = state;
+		RamboState.dola = dola;
+		Button<dfSprite>(dialog, "BtYesUnlockGun").DoClick();
+		Assert.Equal(dola, RamboState.dola);
+		Assert.Equal(new int[7], RamboState.check_unlock_gun);
+		Assert.Equal(new int[9], RamboState.check_unlock_clothes);
+		Assert.True(GameObject.Find("IAB_dola").GetComponent<dfTweenVector3>().IsPlaying);
+		Assert.True(RamboState.check_iab);
+		Assert.False(cam.enabled);
 	}
 
 	[Fact]
